A feedback type option's checkbox is a different size when selected (22×22) than when not (20×20). Toggling an option therefore nudges its label sideways and can change the option's height, so the option grid visibly jumps. The checkbox should keep one footprint in both states.

The checkbox tokens set two sizes. `CheckboxSize` is 20 and `CheckboxSelectedSize` is 22, and the option view probably switches between them on selection. The label sits after the checkbox with `TypeOptionCheckboxGap` (7) between them. With a 20px box the label starts 27px into the option's content. Once the option is selected it starts at 29px. The box is also the tallest item in the row, since the option text is 14px. So the option's content height probably grows by the same 2px, and any row of the type grid sized to its content grows with it. Each click moves the text and the options below it.

Selection is already shown in other ways: the filled `CheckboxSelectedBackgroundBrush` in place of the plain border, and the option's own selected background and border brushes. The extra 2px adds little and costs layout stability. One alternative keeps 22 and adds a compensating negative margin or a smaller gap for the selected state. That would add a token callers don't use yet, and the fix would stay incomplete until the view changed. It is simpler to make the selected size the same value as `CheckboxSize`. Then anything that already reads `CheckboxSelectedSize` gets a stable size with no change on its side. I keep the name so existing references still compile. I define it in terms of `CheckboxSize` so the two cannot drift apart again.

Callers reading `CheckboxSelectedSize` will now get 20 instead of 22. That is the intended visible change. `CheckboxCornerRadius` (4) was chosen for the 20px box, so it still fits. The doc comments must change too: the "(22x22)" note would now be false. I also note on `CheckboxSize` that it covers both states.

A test should assert that `CheckboxSelectedSize` equals `CheckboxSize`. It should also check that an option's measured size is the same before and after toggling. The label's x offset should stay at box plus gap, 27 in both states.

@@ -37,11 +37,15 @@
     /// <summary>Checkbox + label arası boşluk (7).</summary>
     public const double TypeOptionCheckboxGap = 7d;
 
-    /// <summary>Checkbox kutusu (20x20).</summary>
+    /// <summary>Checkbox kutusu (20x20); seçili ve seçili olmayan durumda aynı.</summary>
     public const double CheckboxSize = 20d;
 
-    /// <summary>Checkbox seçili boyut (22x22).</summary>
-    public const double CheckboxSelectedSize = 22d;
+    /// <summary>
+    /// Checkbox seçili boyut. <see cref="CheckboxSize"/> ile aynı tutulur: seçili kutu büyüseydi
+    /// (22x22) label 2px sağa kayar ve şıkın yüksekliği 2px artardı, grid seçimde zıplardı.
+    /// Seçim durumu zaten <see cref="CheckboxSelectedBackgroundBrush"/> dolgusuyla ayırt edilir.
+    /// </summary>
+    public const double CheckboxSelectedSize = CheckboxSize;
 
     /// <summary>Checkbox kutusu köşe yarıçapı (4).</summary>
     public const double CheckboxCornerRadius = 4d;
